On the slicing page, list texts that do not fit are cut with an ellipsis, and the full text cannot be read anywhere in the list. Hovering over a plain text entry, or over a job's title or subtitle, should show it in full. An empty text should show nothing.

The plain text entry and both lines of the job row set `TextTrimming.CharacterEllipsis`, and nothing in these lines offers the cut part back. Two jobs whose titles share a long beginning can look identical in a narrow list, so the user may have to guess or widen the window, if that helps at all.

A tooltip on each trimmed `TextBlock` is the smallest remedy that leaves the layout alone; wrapping would make row heights uneven. I bind the tip to the block's own `Text` instead of repeating the item paths. That way the tip always matches the displayed string, including in the plain entry, where the binding has no path and the item may not be a string. It also follows the text when the item's data changes. The tip appears whether or not the text is currently cut. Restricting it to trimmed text would mean inspecting the text layout at hover time, which I consider too much machinery for this.

The edge case is empty text. A null tip means no tooltip, but an empty string is still a value and would probably open a blank bubble, which a job without a subtitle could easily trigger. A small converter therefore turns an empty string into null. Title and subtitle each get their own tip, so hovering over one does not show the other.

Take a job titled "bracket_left_reinforced_v12" in a narrow list. At present it might show as "bracket_left_re…" and hovering does nothing; with the tip bound, hovering shows "bracket_left_reinforced_v12". With a subtitle of "", the tip is null and nothing opens. A test should build each template, assign a data context and check that `ToolTip.GetTip` returns the full text for the plain entry, the title and the subtitle, that it returns null for an empty subtitle, and that it changes when the data context does.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Brinelor.Desktop.App.Controls;
@@ -80,8 +81,23 @@
     // A binding with no path targets the item itself, which suits lists whose items are plain
     // values such as strings.
     text.Bind(TextBlock.TextProperty, new Binding());
+    BindFullTextToolTip(text);
     return text;
   }
+
+  // A null tip shows no tooltip, whereas an empty string could open a blank one.
+  private static readonly IValueConverter EmptyTextToNullConverter =
+    new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+  /// <summary>
+  /// Shows the block's own text as its tooltip, so text cut by trimming can still be read in full.
+  /// </summary>
+  private static void BindFullTextToolTip(TextBlock textBlock) =>
+    textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+    {
+      RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+      Converter = EmptyTextToNullConverter
+    });
 
   private Control BuildJobRowItem()
   {
@@ -126,6 +142,7 @@
       TextTrimming = TextTrimming.CharacterEllipsis
     };
     title.Bind(TextBlock.TextProperty, new Binding("Title"));
+    BindFullTextToolTip(title);
     texts.Children.Add(title);
 
     var subtitle = new TextBlock
@@ -134,6 +151,7 @@
       TextTrimming = TextTrimming.CharacterEllipsis
     };
     subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+    BindFullTextToolTip(subtitle);
     subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("Pp.Brush.Text.Secondary"));
     texts.Children.Add(subtitle);
 
